The title screen asks for the web message once, but the message is dropped whenever the web request has not finished by then. That is the common case on a cold start or a slow connection, so players often never see announcements. When the title screen asks too early, the message should appear as soon as the response arrives, but only if the player is still on the screen that asked. A slow network also should not be able to make the message pop up long after the title screen has been shown.

The persistent instance starts its request in Start as soon as something touches Instance. Some launch code does this early on purpose. When the response comes back, Start sets isWrDone and fills msg, lnk and showOnce. DoShow is the only way the message ever reaches the player, and it returns immediately while isWrDone is false. The title menu calls DoShow, probably once while it sets itself up. Nothing remembers that the call happened, so a response that arrives a moment later is stored and not shown until DoShow is called again. The header comment even says so: DoShow does nothing until the request has finished.

Take an example. The title screen comes up 0.3 seconds after launch and the request takes 1.5 seconds. At 0.3 seconds DoShow finds isWrDone false and returns. At 1.5 seconds Start fills msg and stops. The player sees nothing, even though isShown is still false and the message is valid. The message only shows if the title screen is entered again after the response has arrived.

I want the early call to leave a note behind. When isWrDone is false, DoShow records that a show is pending. Once the request has finished, Start checks that note and calls DoShow again. That second call goes through the normal path: the isShown check, the empty-message check, and the showOnce bookkeeping in PlayerPrefs under "~LastWebMessage~". So the once-only rule and the "marked shown before the once-check" behaviour stay exactly as they are.

A late show has a risk. The player may have left the title screen before the response arrives, and a message window popping up over gameplay would be worse than no message at all. The code hints at two fixes. One is to let callers cancel, but the only caller just calls DoShow and knows nothing about a cancel, so that would need changes elsewhere. The other is to treat "the screen that asked is still the active scene" as the condition, which needs nothing from callers. I take the second. DoShow stores SceneManager.GetActiveScene().handle together with the pending flag, and the late show happens only if the active scene's handle still matches. A handle is better here than a name or buildIndex: if the title scene is reloaded, the new title screen calls DoShow again anyway and records its own handle. This needs the UnityEngine.SceneManagement import.

The second example shows why the scene check matters. The player starts a game at 1.0 seconds and the response arrives at 1.5 seconds. The handles differ, so the pending flag is cleared and nothing is shown, and isShown stays false. When the player later returns to the title screen, DoShow finds isWrDone true and shows the message then, just as it would today.

The pending check has to run after the whole request block, not inside the success branch. On failure msg stays empty, and DoShow then returns without marking anything. The pending flag is always cleared, so the note cannot fire twice. If DoShow is called several times before the response, only the last scene handle counts. That is the one that matters.

There is also the time bound. With no timeout set on the UnityWebRequest, a stalled connection could keep the request open for a long time, and a deferred show would then open the window long after the title screen appeared. That is the kind of surprise the task wants to avoid. I set wr.timeout to a constant of 10 seconds. A timeout surfaces as a network error, so it lands in the existing isNetworkError branch: it is logged with Utils.LogException, isWrDone is set, and msg stays empty. That is the same outcome as any other network failure today. The URL, the query parameter and the JSON fields read from the response stay unchanged, so nothing on the server side is affected.

The late show runs from Start on the persistent object, not from the title menu. PanelManagerScript.OpenMessageWindow is called with the same arguments as before, so it probably behaves the same from either place, but whether it expects to be called mid-frame from a coroutine still has to be checked. The Instance getter, the public fields and the DoShow signature stay as they are. The launch code that only reads Instance and the title menu that calls DoShow keep compiling and behaving as before, except that an early call now takes effect later. The header comment about DoShow becomes false and has to be rewritten.

A test should pin down four cases. First, DoShow before completion followed by a successful response in the same scene opens the window exactly once. Second, the same sequence with a scene change in between opens nothing and leaves isShown false. Third, a failed or timed-out request with a pending call opens nothing and clears the pending state. Fourth, a showOnce value at or below the stored "~LastWebMessage~" still suppresses the message on the deferred path, just as it does on the direct one.

@@ -1,13 +1,16 @@
 /*
  * Fetches a title-screen message from a web endpoint, keyed by build number, and shows it in a
  * message window on request. Start runs as a coroutine on the lazily created persistent instance
- * and fills the message fields. DoShow does nothing until that request has finished.
+ * and fills the message fields. A DoShow call that arrives before the request has finished is
+ * remembered and honoured when the response comes in, as long as the scene that asked is still
+ * active; the request has a timeout so a slow network cannot surface the message much later.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Infrastructure;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.SceneManagement;
 
 namespace RalsaNo {
 	public class TitleWebMessageScript : MonoBehaviour {
@@ -17,6 +20,11 @@
 		public int showOnce;
 		public bool isWrDone;
 		public bool isShown;
+		// Set when DoShow is called before the request has finished; the message is then shown
+		// once the response arrives, provided the scene that asked is still the active one.
+		bool isShowPending;
+		int pendingSceneHandle;
+		const int RequestTimeoutSeconds = 10;
 
 		/// <summary>
 		/// Creates the component's GameObject on first access; DontDestroyOnLoad keeps it across
@@ -38,6 +46,9 @@
 				return;
 			}
 			if (!isWrDone) {
+				// Remember the request; Start shows the message once the response arrives.
+				isShowPending = true;
+				pendingSceneHandle = SceneManager.GetActiveScene().handle;
 				return;
 			}
 			if (string.IsNullOrEmpty(msg)) {
@@ -63,6 +74,7 @@
 		IEnumerator Start() {
 			var bv = GameConfig.VersionBuildNumber;
 			using (UnityWebRequest wr = UnityWebRequest.Get("https://script.google.com/macros/s/YOUR_SCRIPT_ID/exec?buildnum=" + bv)) {
+				wr.timeout = RequestTimeoutSeconds;
 				yield return wr.SendWebRequest();
 				// Set on failure too, so DoShow then finds an empty message and returns.
 				isWrDone = true;
@@ -77,6 +89,20 @@
 					}
 				}
 			}
+			ShowPendingMessage();
+		}
+
+		void ShowPendingMessage() {
+			if (!isShowPending) {
+				return;
+			}
+			isShowPending = false;
+			// The scene that asked is gone, e.g. the player left the title screen while the
+			// request was still running; a later DoShow call can still show the message.
+			if (SceneManager.GetActiveScene().handle != pendingSceneHandle) {
+				return;
+			}
+			DoShow();
 		}
 		#endregion
 	}
